The calendar handler states its set of supported properties twice: once as the names it reacts to when a single property changes, and again as the sequence applied when everything is pushed to the native control. Nothing ties the two together, so a property added to only one of them either ignores later changes or never gets its initial value, without any error. Please make each property, and its place in the order, something that is stated once and serves both paths. Which names are handled, the order of the full pass and the fallback to the base handler must all stay as they are.

The handler pushes element values to the native control along two routes. UpdateValue receives one property name and picks an update method through a string switch. UpdateAll runs the base pass and then calls UpdateDatePropertiesInRightOrder, which names the same update methods again, one call after another. Both routes cover the same fourteen methods today, so nothing is broken at the moment. The weakness is that only care keeps them equal.

The way it fails is what makes it worth fixing. Suppose someone adds a fifteenth appearance property and writes only the switch case. Changing the value at run time works, which is probably what gets tried first, but a value set before the handler connects never reaches the native control through the full pass. If only the sequence gets the call, the initial value is right and later changes go to base.UpdateValue, which probably knows nothing of a calendar property. Neither mistake fails to compile or throws.

The two lists are also in different orders. The switch starts with ActiveViewType and the cell spacings, while the sequence starts with MinDate and MaxDate and ends with ActiveViewType and CellMinSize. For the switch, order means nothing. For the sequence it matters, and the comment there says why: the native range has to be in place before the displayed month and the selection. Anyone comparing the lists by eye has to match fourteen entries across two orderings, so a missing one is easy to overlook.

I want one ordered table in which each entry pairs a property name with the method that applies it. UpdateValue looks up an entry by name and runs it, and the full pass walks the table from first to last. A property is then either supported on both routes or on neither. The position of an entry is its place in the full pass, so the ordering rule belongs in the comment above the table.

The obvious container is a dictionary keyed by name, but it fits badly in two ways. Its enumeration order is not something the type promises, and the full pass depends on order, so I would need a second ordered list, which is the duplication I am trying to remove. It also throws when asked for a null key. The present switch sends a null name to the default branch and on to base.UpdateValue. Whether a null name ever arrives still has to be checked, but a restructuring should not introduce an exception there.

An array with a linear search avoids both problems. Array order is fixed, and comparing each entry's name with == is ordinal and accepts null, which simply matches nothing. The cost is at most fourteen string comparisons per property change, and a name that belongs to the base handler pays for all of them. That is small next to a call into the native control, and I prefer the simpler structure to an index built beside the array.

The entries need to call instance methods, yet the table should not be rebuilt for every handler. I make it static and let each entry hold an Action that takes the handler, so the lambdas capture nothing and the running instance is passed in as this. A small private nested class with a name and an action is enough. The file already imports System, so Action is available, and no new import is needed. I write the type names carefully because Java.Lang is imported as well; the lowercase string keyword avoids any clash with its String.

Take the name "Padding" as a first example. Under the switch it reaches the "Padding" case and calls UpdatePadding. Under the table the search passes MinDate, MaxDate, DisplayDate, FirstDayOfWeek, SelectedDate, the two spacings and BackgroundColor, finds "Padding" as the ninth entry and calls UpdatePadding. The same single method runs, and the base handler is not involved in either case, which matters because a name like Padding probably means something to the base as well.

A second example is "Opacity", which is in neither list. The switch takes its default branch and calls base.UpdateValue("Opacity"). The search comes back with null, and UpdateValue makes that same base call. The lowercase "padding" behaves like "Opacity" before and after, since both forms of matching are case sensitive. For a null name, the base receives null in both versions.

For the full pass the sequence has to be reproduced exactly: MinDate, MaxDate, DisplayDate, FirstDayOfWeek, SelectedDate, HorizontalCellSpacing, VerticalCellSpacing, BackgroundColor, Padding, BackwardIconColor, ForwardIconColor, PressedItemColor, ActiveViewType, CellMinSize. I take the table order from there and not from the switch. Copying the switch order would be the easiest mistake to make, because it would apply the view type first and DisplayDate ahead of the range while every single-property change still looked right.

The disposal checks at the top of UpdateValue and UpdateAll stay where they are. With a disposed control, UpdateValue returns before any lookup, and in particular before the base handler is called. UpdateCellMinSize makes the same check on its own. I leave the update methods alone, because a check inside a method also covers a control that is disposed partway through the pass, and moving it would be a separate decision with no bearing on the duplicated list.

The name UpdateDatePropertiesInRightOrder no longer suits what it does, since spacing, colours and padding go through it too. It is private, so I can call it UpdateCalendarProperties without touching anything outside the class. The overrides UpdateValue and UpdateAll keep their signatures. The summary at the head of the file describes names mapping to update methods, so it should mention the table and say that the table also sets the order of the full pass. The rationale about range before month and selection moves to the table, where the next person adding an entry will read it.

I considered keeping the switch and having the full pass call UpdateValue for an ordered array of names. It would fix the order in one place, but the names would still be written twice, and a name missing from the switch would slip silently into the base handler. I also considered a separate flag per entry for those that take part in the full pass. All fourteen do today, so a flag would only reopen the gap between the two routes.

A test should pin down three things. Each of the fourteen names, passed to UpdateValue, should produce its native call without reaching the base handler. The full pass should issue its calls in the order above, with the date range ahead of the displayed month and the cell minimum size last. An unknown name and a null name should both arrive at the base handler unchanged. The order check matters most, because from now on moving an entry in the table changes the initial pass, and nothing but the comment and that test would warn about it.

@@ -2,8 +2,9 @@
  * Connects a DXCalendar element to an Android DateEditPicker in both directions. ConnectHandler
  * creates five view providers, hands them to the native control, pushes every property, subscribes
  * to four native events and registers itself as Element.NativeControl, and DisconnectHandler
- * undoes those steps. Property changes arrive by name through UpdateValue and map to one update
- * method each, and each method returns early once the native control is disposed. Native events
+ * undoes those steps. The propertyUpdates table pairs each property name with one update method and
+ * fixes the order of the full pass: UpdateValue runs the entry of the changed property, UpdateAll
+ * runs every entry. Each method returns early once the native control is disposed. Native events
  * flow back through SetValueFromRenderer into ActiveViewType, DisplayDate and SelectedDate. The
  * native side counts months from zero, so months gain 1 coming in and lose 1 going out.
  */
@@ -31,6 +32,28 @@
         MonthViewProvider monthViewProvider;
         YearViewProvider yearViewProvider;
         CalendarHeaderViewProvider headerViewProvider;
+        /// <summary>
+        /// Every calendar property pushed to the native control, listed once for both UpdateValue
+        /// and UpdateAll. The order is the order of the full pass: MinDate and MaxDate stand before
+        /// DisplayDate and SelectedDate, so the native range is in place before the displayed month
+        /// and selection are applied; ActiveViewType and CellMinSize come last.
+        /// </summary>
+        static readonly PropertyUpdate[] propertyUpdates = new PropertyUpdate[] {
+            new PropertyUpdate("MinDate", handler => handler.UpdateMinDate()),
+            new PropertyUpdate("MaxDate", handler => handler.UpdateMaxDate()),
+            new PropertyUpdate("DisplayDate", handler => handler.UpdateDisplayDate()),
+            new PropertyUpdate("FirstDayOfWeek", handler => handler.UpdateFirstDayOfWeek()),
+            new PropertyUpdate("SelectedDate", handler => handler.UpdateSelectedDate()),
+            new PropertyUpdate("HorizontalCellSpacing", handler => handler.UpdateHorizontalCellSpacing()),
+            new PropertyUpdate("VerticalCellSpacing", handler => handler.UpdateVerticalCellSpacing()),
+            new PropertyUpdate("BackgroundColor", handler => handler.UpdateBackgroundColor()),
+            new PropertyUpdate("Padding", handler => handler.UpdatePadding()),
+            new PropertyUpdate("BackwardIconColor", handler => handler.UpdateBackwardIconColor()),
+            new PropertyUpdate("ForwardIconColor", handler => handler.UpdateForwardIconColor()),
+            new PropertyUpdate("PressedItemColor", handler => handler.UpdatePressedItemColor()),
+            new PropertyUpdate("ActiveViewType", handler => handler.UpdateActiveViewType()),
+            new PropertyUpdate("CellMinSize", handler => handler.UpdateCellMinSize()),
+        };
         protected override DateEditPicker CreateNativeView() {
             return new DateEditPicker(Context);
         }
@@ -123,81 +146,37 @@
              Control.SetClipToPadding(false);
 			 Control.SetClipChildren(false);
         }
+        /// <summary>
+        /// Returns the table entry for the given name, or null when the calendar does not handle
+        /// it. A null name matches no entry.
+        /// </summary>
+        static PropertyUpdate FindPropertyUpdate(string property) {
+            foreach(PropertyUpdate propertyUpdate in propertyUpdates) {
+                if(propertyUpdate.PropertyName == property)
+                    return propertyUpdate;
+            }
+            return null;
+        }
         public override void UpdateValue(string property) {
-            // Property names are matched literally; any name not listed falls to the base handler.
-            if(Control.IsDisposed()) return;
-            switch(property) {
-                case "ActiveViewType":
-                    UpdateActiveViewType();
-                    break;
-                case "HorizontalCellSpacing":
-                    UpdateHorizontalCellSpacing();
-                    break;
-                case "VerticalCellSpacing":
-                    UpdateVerticalCellSpacing();
-                    break;
-                case "DisplayDate":
-                    UpdateDisplayDate();
-                    break;
-                case "FirstDayOfWeek":
-                    UpdateFirstDayOfWeek();
-                    break;
-                case "SelectedDate":
-                    UpdateSelectedDate();
-                    break;
-                case "Padding":
-                    UpdatePadding();
-                    break;
-                case "MinDate":
-                    UpdateMinDate();
-                    break;
-                case "MaxDate":
-                    UpdateMaxDate();
-                    break;
-                case "BackgroundColor":
-                    UpdateBackgroundColor();
-                    break;
-                case "BackwardIconColor":
-                    UpdateBackwardIconColor();
-                    break;
-                case "ForwardIconColor":
-                    UpdateForwardIconColor();
-                    break;
-                case "PressedItemColor":
-                    UpdatePressedItemColor();
-                    break;
-                case "CellMinSize":
-                    UpdateCellMinSize();
-                    break;
-                default:
-                    base.UpdateValue(property);
-                    break;
-            }
+            // Property names are matched literally; any name not in the table falls to the base
+            // handler.
+            if(Control.IsDisposed()) return;
+            PropertyUpdate propertyUpdate = FindPropertyUpdate(property);
+            if(propertyUpdate != null)
+                propertyUpdate.Apply(this);
+            else
+                base.UpdateValue(property);
         }
         protected override void UpdateAll() {
             if(Control.IsDisposed()) return;
             // The base properties are applied first, then the calendar-specific ones.
             base.UpdateAll();
-            UpdateDatePropertiesInRightOrder();
-        }
-        void UpdateDatePropertiesInRightOrder() {
-            // MinDate and MaxDate are set before DisplayDate and SelectedDate, so the native range
-            // is in place before the displayed month and selection are applied; ActiveViewType and
-            // CellMinSize come last.
-            UpdateMinDate();
-            UpdateMaxDate();
-            UpdateDisplayDate();
-            UpdateFirstDayOfWeek();
-            UpdateSelectedDate();
-            UpdateHorizontalCellSpacing();
-            UpdateVerticalCellSpacing();
-            UpdateBackgroundColor();
-            UpdatePadding();
-            UpdateBackwardIconColor();
-            UpdateForwardIconColor();
-            UpdatePressedItemColor();
-            UpdateActiveViewType();
-            UpdateCellMinSize();
+            UpdateCalendarProperties();
+        }
+        void UpdateCalendarProperties() {
+            // The table already lists the properties in the order they have to be applied.
+            foreach(PropertyUpdate propertyUpdate in propertyUpdates)
+                propertyUpdate.Apply(this);
         }
         void UpdateCellMinSize() {
             if(Control.IsDisposed()) return;
@@ -306,5 +285,17 @@
             if(Control.IsDisposed()) return;
             Control.ResetToDefaultView();
         }
+        /// <summary>
+        /// Pairs a property name, as UpdateValue receives it, with the action that pushes the
+        /// element's current value to the native control of the given handler.
+        /// </summary>
+        sealed class PropertyUpdate {
+            public string PropertyName { get; }
+            public Action<DXCalendarHandler> Apply { get; }
+            public PropertyUpdate(string propertyName, Action<DXCalendarHandler> apply) {
+                PropertyName = propertyName;
+                Apply = apply;
+            }
+        }
     }
 }
